When one of the Godspore mushroom's mutation rolls fails, the effect stops and hands back that roll's error alone. Nothing says which roll failed or whether earlier rolls may already have changed the card, so a partly mutated card is hard to explain. Such a failure should leave a readable warning in the Unity log saying how far the effect got. The returned result must stay as it is.

Activate calls grantRandomMutation up to MutationCount times in a loop, passing the same usedIndices set each time. If a result has a non-null Error, the loop ends and that result is returned untouched. The value of count is lost at that point, along with the contents of usedIndices. An error on the first roll and an error on the last therefore look the same from outside, unless grantRandomMutation happens to mention the difference itself. It probably cannot, since count is not among its arguments.

That matters because the rolls are made one after another and this branch undoes nothing. A failure at count 1 means the roll at count 0 finished without an error and has probably already put something on the card. Whoever looks into it needs the position of the failure, the effect index, the table indices used so far and the underlying error together. All of these are in scope in the error branch, so that is where I build the message.

I considered returning a new ActivationResult with richer error text, but callers may inspect the Error they receive, and replacing it would alter what they get. Rolling back the earlier mutations would be a change of game behaviour, not of reporting. So I keep the return as it stands and write a warning through Unity's Debug class just before it. I choose a warning over an error because the failure is still handed to the caller, who decides how serious it is. The wording goes in a small private helper, DescribeFailedRoll, which takes the error as an object so it does not depend on the exact type of Error.

Take MutationCount as 3, effect index 0, and a second roll that fails with an error printing as "no target" while usedIndices holds 9. Today the caller gets that result and nothing else is recorded. With the change the caller gets the same result, and the log has the effect's name followed by "roll 2 of 3 failed for effect index 0; 1 earlier roll(s) finished without an error and may already have changed the card. Table indices used: 9. Error: no target". If the first roll fails with an empty set, the text says "no earlier roll had finished" and the indices read "none".

The wording stays cautious in two spots. A roll without an Error is not proof that a mutation was granted, because other results are ignored by the loop, hence "may". The failing call might also have added its own index before giving up, so the list is described as used, not as granted. A test should pin down the roll number for a failure at count 0 and at a later count, that the returned result is the very one the roll produced, that no further roll follows, and that a run without errors writes no such warning.

@@ -85,6 +85,31 @@
             AddMutationToTable(false, -1, "GodsporeMushroomTransform", 1, SCardAbility.Flags.None, new AbilityValue("YanaFungus"));
         }
 
+        // Describes a roll that came back with an Error. Rolls are made one at a time and earlier
+        // ones are not undone, so the text says how far the effect got before it stopped.
+        private static string DescribeFailedRoll(
+           int count,
+           int effectIndex,
+           HashSet<int> usedIndices,
+           object error)
+        {
+            // An earlier roll without an Error may still have granted nothing, hence "may".
+            string progress = count > 0
+                ? string.Format("{0} earlier roll(s) finished without an error and may already have changed the card", count)
+                : "no earlier roll had finished";
+            string used = usedIndices.Count > 0 ? string.Join(", ", usedIndices) : "none";
+
+            return string.Format(
+                "{0}: roll {1} of {2} failed for effect index {3}; {4}. Table indices used: {5}. Error: {6}",
+                Name,
+                count + 1,
+                MutationCount,
+                effectIndex,
+                progress,
+                used,
+                error);
+        }
+
         public override ActivationResult Activate(
            ref SActivationContext context,
            SCardAbility ability,
@@ -108,6 +133,8 @@
                 // the next call still happens.
                 if (missingMutationOrError.Error != null)
                 {
+                    // The result goes back unchanged, so the roll's position is only in the log.
+                    Debug.LogWarning(DescribeFailedRoll(count, effectIndex, usedIndices, missingMutationOrError.Error));
                     return missingMutationOrError;
                 }
             }
